Changing stored data takes a load, a change and a save, and the lock is released between them. Two stores on the same file can each load, then save, and the second silently drops the first one's change. Callers need a way to change the stored value as one uninterrupted step, including replacing it outright, and get back what was saved. Existing calls keep working as they do.

The header comment sets out the present contract: Load reads the file into the cached value and returns it, Save rewrites the file from that cached value, Delete removes the file, and each runs under the same lock. That protects each call but not a sequence of them. Changing data takes two calls, with the caller's own work in between, and nothing holds the lock during that gap. The program already uses this pattern: a test adds a name to the object Load returned and then calls Save.

Take two stores on one file that holds the names Lily. Both load it. The first adds Tom and saves, so the file holds Lily and Tom. The second, still working on its earlier copy, adds Ann and saves, and the file ends up with Lily and Ann. Tom is gone and no error is raised. If each store makes its addition through Update instead, the second one reads Lily and Tom before adding Ann, and all three names survive in either order of arrival.

I could let callers take the lock themselves, but that exposes an internal detail and relies on everyone remembering it. A method that takes the change as a delegate keeps the lock inside the class. I choose a Func<T, T> over an Action<T> because T may be a value type: an action would alter only its own copy of the value. With a JsonStore<int> whose file holds 0, Load hands out a 0 and Save writes the cached 0 again, whatever the caller did with its copy. Update(n => n + 5) writes 5 and returns 5. The price is that a caller with a reference type has to return the object it has just modified, and a caller that returns null gets null stored.

Reusing Load and Save inside the outer lock is safe because a C# lock can be taken again by the thread that holds it. It also means Update inherits Load's treatment of a failed read: on an IOException the delegate gets the previously cached value, or default(T) when there is none. That matches what a separate load and save give, so I keep it and state it in a comment. The lock covers only stores within this process, so another program writing the same file is still not held off. The delegate also runs while the lock is held, so it should be short.

If the delegate throws, Save is never reached and the file stays as it was, though a reference object it had half modified remains in the cache until the next load. Tests should pin down that two stores on one path keep both additions, that an int value can be replaced, that the returned value equals what a new store loads, and that a throwing delegate leaves the file unchanged. The header has to mention the fourth operation, and Func needs the System namespace.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value of type T in a JSON file at a given path. The constructor writes a fresh T when
  * the file is missing. Load reads the file into the cached value and returns it, Save rewrites the
- * file from the cached value as indented JSON, and Delete removes the file. All three run under
- * the same lock.
+ * file from the cached value as indented JSON, and Delete removes the file. Update does a load, a
+ * caller's change and a save as one step. All four run under the same lock.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -99,6 +100,26 @@
     }
 
     /// <summary>
+    /// 在同一把锁内重新加载Json数据、执行修改并保存，返回保存后的数据
+    /// </summary>
+    /// <param name="change">接收加载到的数据，返回要保存的数据</param>
+    /// <returns></returns>
+    public T Update(Func<T, T> change)
+    {
+        // The lock is reentrant, so Load and Save can take it again here. Every store of the same
+        // T shares it, so none of them can save between this read and this write.
+        lock (ObjectLock)
+        {
+            // As in Load, an IOException while reading leaves the previously cached value, and
+            // change receives that one, or default(T) if nothing was cached yet. If change
+            // throws, the file is not rewritten.
+            source = change(Load());
+            Save();
+            return source;
+        }
+    }
+
+    /// <summary>
     /// 删除该Json数据文件，若存在则删除并返回True，若不存在则返回False
     /// </summary>
     /// <returns></returns>
